The names of the per-user data folders and files are spelled out as bare strings everywhere they are needed. "config", "defaultSettings.dat", "CustomSnippetTemplates" and the ".sql" extension each appear in several places, in this class and in the forms that call it. To get the templates folder itself, the code passes an empty file name to a function meant for file paths. Each name should be defined once, and there should be a clear way to get the settings file path, a template's path and a folder path. Every path produced today must stay exactly the same.

Today the class has one path builder, getLocalAppDirPath(folder, fileName). It joins the local application data folder, "NorneBex", "Snippets Generator", the folder and the file name in a single Path.Combine call. Everything else is expressed through literals. readConfigFile asks for "config" and "defaultSettings.dat". customSnippetTemplatesList asks for "CustomSnippetTemplates" with an empty file name, which is how it gets the folder rather than a file inside it. It then filters on "*.sql". The forms repeat the same words. The author dialog writes to the "config"/"defaultSettings.dat" path itself. The main form and the save-as-template dialog each build "CustomSnippetTemplates" plus a name plus ".sql" by hand. If any of these spellings ever drifts, reading and writing silently look in different places.

I want each name to live in exactly one spot in this class. I also want a named way to ask for each path the program actually uses. I define the two folder names, the settings file name and the template extension as public constants, because the forms are where most of the duplication sits. They can only use the names if they can reach them. Next to those I add three small helpers. One returns a data folder by itself. One returns the settings file path. One returns a template's path from its bare name. getLocalAppDirPath stays public with the same signature and becomes a join of the folder helper and the file name. Callers that use it today keep working unchanged, and none of them has to move in this step.

I considered keeping the single five-part Path.Combine and only swapping literals for constants. That would leave the empty-file-name trick in customSnippetTemplatesList in place, and that trick is the awkward part. A folder is a different thing from a file, so it deserves its own call. Splitting the combine also means the folder helper owns the "NorneBex\Snippets Generator" prefix. getLocalAppDirPath then only adds a file name.

The main risk is a subtle change in the strings Path.Combine produces. Path.Combine skips zero-length parts and treats a rooted later part as a new start. That holds both for the multi-part call and for the two-part call I chain. Take folder "CustomSnippetTemplates" with file name "". Today the result is the data folder followed by \CustomSnippetTemplates, with the empty part dropped. The new chain builds the same folder string first, and combining it with "" returns it unchanged. Now take folder "config" with file name "defaultSettings.dat". Both ways give the data folder followed by \config\defaultSettings.dat. A null file name throws ArgumentNullException from Path.Combine both before and after, so even the error stays the same.

The template helper appends the extension constant to the name it is given and places the result in the templates folder. For a template called "Header" it returns the templates folder followed by \Header.sql. That is byte for byte what the save dialog builds today for the same text. It does not trim the name. The main form trims before building its paths, and that decision belongs to the caller, so I leave it with them.

In customSnippetTemplatesList the search pattern becomes "*" followed by the extension constant, which is still "*.sql". The Directory.Exists check, the name ordering and the extension stripping are untouched. The list therefore contains the same names in the same order. readConfigFile only changes how it obtains its path, and its comment still describes the file correctly. The stored format of the settings file is not affected. It stays one "key=value" line per setting.

Nothing else in the file needs to follow along. writeToFile still creates the parent folder of whatever path it receives. That covers both the settings file and template files built through the new helpers. Moving the forms over to the constants and helpers is natural follow-up work. It can happen form by form because the old entry point keeps its behaviour.

A test should pin the equivalence down directly. getLocalAppDirPath(folder, "") must equal the folder helper's result. The settings-path helper must equal getLocalAppDirPath("config", "defaultSettings.dat"). The template helper for a name must equal getLocalAppDirPath("CustomSnippetTemplates", name + ".sql"). The test should also drop a .sql and a .txt file into a temporary templates folder and check that only the .sql name is listed.

@@ -11,13 +11,45 @@
     /// </summary>
     public static class IOFunctions
     {
+        // Names of the folders and files kept in the per-user data folder.
+        public const String ConfigFolder = "config";
+        public const String ConfigFileName = "defaultSettings.dat";
+        public const String CustomSnippetTemplatesFolder = "CustomSnippetTemplates";
+        public const String CustomSnippetTemplateExtension = ".sql";
+
         /// <summary>
-        /// The full path of fileName in the given folder under the local application data folder,
+        /// The full path of the given folder under the local application data folder,
         /// NorneBex\Snippets Generator, the same path the registry key names.
+        /// </summary>
+        public static String getLocalAppFolderPath(String folder)
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "NorneBex", "Snippets Generator", folder);
+        }
+
+        /// <summary>
+        /// The full path of fileName in the given folder under the local application data folder;
+        /// the folder itself when fileName is "".
         /// </summary>
         public static String getLocalAppDirPath(String folder, String fileName)
         {
-            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "NorneBex", "Snippets Generator", folder, fileName);
+            return Path.Combine(getLocalAppFolderPath(folder), fileName);
+        }
+
+        /// <summary>
+        /// The full path of the settings file, config\defaultSettings.dat.
+        /// </summary>
+        public static String configFilePath()
+        {
+            return getLocalAppDirPath(ConfigFolder, ConfigFileName);
+        }
+
+        /// <summary>
+        /// The full path of the custom snippet template with the given name, its .sql file in
+        /// CustomSnippetTemplates.
+        /// </summary>
+        public static String customSnippetTemplatePath(String templateName)
+        {
+            return getLocalAppDirPath(CustomSnippetTemplatesFolder, templateName + CustomSnippetTemplateExtension);
         }
 
         /// <summary>
@@ -40,7 +72,7 @@
         /// </summary>
         public static String readConfigFile(String key)
         {
-            String path = getLocalAppDirPath("config", "defaultSettings.dat");
+            String path = configFilePath();
 
             if (!File.Exists(path))
             {
@@ -64,14 +96,14 @@
         /// </summary>
         public static List<String> customSnippetTemplatesList()
         {
-            String folder = getLocalAppDirPath("CustomSnippetTemplates", "");
+            String folder = getLocalAppFolderPath(CustomSnippetTemplatesFolder);
 
             if (!Directory.Exists(folder))
             {
                 return new List<String>();
             }
 
-            return Directory.GetFiles(folder, "*.sql").Select(Path.GetFileNameWithoutExtension).OrderBy(name => name).ToList();
+            return Directory.GetFiles(folder, "*" + CustomSnippetTemplateExtension).Select(Path.GetFileNameWithoutExtension).OrderBy(name => name).ToList();
         }
     }
 }
